Map icons in the UI component are fragile to remove and to spawn. A "remove" event only takes an icon away if its location equals the spawn position almost exactly, so a slightly different location leaves the icon on the map for good. An icon destroyed elsewhere can break every later removal on that list. Every icon also borrows the angry‑cars prefab's rotation, so that prefab must be assigned even in scenes that never show angry cars. Captured, entering and escape icons never leave unless their prefab removes itself.

Icon spawning and removal should be reliable. By default, the transient icons should disappear after a short time that can be set in the Inspector, and setting it to 0 should keep today's behaviour.

LogEvent is the only entry point, and it switches on the event type. Angry‑cars and blocked‑intersection icons are instantiated and kept in two lists. Captured, entering and escape icons are instantiated and then forgotten. Every call to Instantiate passes AngerPrefab.transform.rotation, whichever prefab it spawns, and the comment at the top of the method admits this.

There are two removal cases, RemoveBlockedIntersection and RemoveAngryCars. Each walks its list with foreach and compares ob.transform.position == eve.location. On a match it destroys the object, removes it from the list and breaks out. Vector3 equality only allows for floating-point noise, about 1e-5 in length. A location that was computed again, rounded or moved a little does not count as equal, so the icon is never removed. The condition also reads ob.transform before it tests ob != null. If an icon was destroyed by something else, that read fails on the stale entry before the null test runs. The entry stays in the list, so every later removal on that list hits the same entry first.

Spawning has one more fault. A missing AngerPrefab breaks every spawning event type, not just angry cars, because every spawning branch dereferences it for the rotation. The transient icons have no lifetime of their own. They depend entirely on a script inside each prefab.

I want to fix all of this as one piece of work, because it is all about how an icon lives on the map, from spawn to removal. I will add three private helpers. The first spawns any prefab at a location with that prefab's own rotation. The second spawns a transient icon and schedules its destruction. The third removes the tracked icon nearest to a location. The switch cases then become single calls, and the two copied foreach loops are merged into one routine.

For matching I will add a public RemoveTolerance, 0.01 by default, so a scene can tune it in the Inspector. Removal picks the nearest icon whose distance is within the tolerance, rather than the first one that is close enough. This matters when icons sit near each other, for example at neighbouring intersections. I clamp the tolerance with Mathf.Max to at least zero, so a negative value in the Inspector still allows an exact match instead of turning removal off. When two icons are equally close, the earlier list entry wins. The list is in spawn order, so the oldest matching icon goes first, which matches what the foreach with break did.

Before searching, the helper calls RemoveAll with a predicate that tests item == null. Unity's overloaded equality treats destroyed objects as null, so stale entries are dropped before any transform is read. This replaces the misplaced ob != null test. I search by index and then call RemoveAt, so no list is changed during enumeration. The old code only avoided that error because it broke out of the loop at once. Iterating a list directly is clearer than keeping that rule alive in a comment.

I considered a smaller fix that only swaps the operator for a distance check inside the two existing loops. That would leave the null-ordering bug and the copied code, and the nearest-icon choice would still be missing. I also considered tracking the transient icons in their own lists. Nothing ever asks to remove them by location, so a list would only collect entries. A timed Destroy is the natural tool here.

For the transient icons I will add a public TransientIconLifetime, 3 seconds by default. SpawnTransientIcon calls Destroy(icon, TransientIconLifetime) only when the value is greater than zero. With 0 or less, nothing is scheduled and the prefab handles its own removal as it does today. If a prefab already removes itself sooner, it disappears at its own time as before. If it would outlive the timer, it now goes at the timer. That change is intended, and the task says how to keep the old behaviour. I will rewrite the comment above those cases so it describes this.

The rotation change is simple. SpawnIcon uses prefab.transform.rotation. Each icon now takes its own prefab's orientation, and only the prefab for the logged event type has to be assigned. I replace the top comment, which would otherwise be false. If a project had given its prefabs rotations different from the angry‑cars one, those icons will now appear with their own rotation. That is the correct result, but someone should check it visually in the scenes.

Here is one example with numbers. An angry‑cars icon is spawned at (10, 0, 5), and a RemoveAngryCars event then arrives at (10, 0, 5.002). Today the difference has a squared length of 4e-6, far above Vector3's equality threshold, so nothing is removed and the icon stays. With the new code the distance is 0.002, which is within 0.01, so the icon is destroyed and taken off the list. A second example uses two blocked icons at (0, 0, 0) and (0, 0, 0.005) and a removal at (0, 0, 0.004). Today neither is equal and both remain. Now the distances are 0.004 and 0.001, so the second icon is removed and the first stays.

Edge cases: an empty list, or no icon within tolerance, leaves everything as it is, as before. A removal on a list that holds only destroyed entries just empties it. The field names, the list fields and the public signature of LogEvent stay the same, and so do the prefab fields the Inspector binds to. Callers that pass an exact spawn location get the same result as before.

A test should cover four things. First, a removal slightly off the spawn position removes the icon. Second, when two icons are near each other, the nearer one is removed. Third, an icon destroyed elsewhere does not block later removals on that list. Fourth, with AngerPrefab unassigned a blocked icon still spawns, and a captured icon is gone after the lifetime but stays when the lifetime is 0.

@@ -22,6 +22,12 @@
     //The escape prefab
     public GameObject EscapePrefab;
 
+    //Seconds a captured, entering or escape icon stays on the map; 0 or less leaves its removal to the icon itself
+    public float TransientIconLifetime = 3f;
+
+    //How far a removal's location may be from a tracked icon and still remove it
+    public float RemoveTolerance = 0.01f;
+
     //The refence list of actived / instantaited items
     private List<GameObject> listofInstantiatedBlockItems;
 
@@ -41,62 +47,83 @@
 
     public void LogEvent(UIEvent eve)
     {
-        // Every spawn uses AngerPrefab's rotation, so AngerPrefab must be set even for other event
-        // types.
+        // Every icon spawns with its own prefab's rotation, so only the prefab for the event type
+        // being logged has to be set.
         switch (eve.type)
         {
             //Angry cars instantiate
             case UIEventType.AngryCars:
                 //Instantiate the prefab
-                listofInstantiatedAngryItems.Add((GameObject)Instantiate(AngerPrefab, eve.location, AngerPrefab.transform.rotation));
+                listofInstantiatedAngryItems.Add(SpawnIcon(AngerPrefab, eve.location));
                 break;
             //Blocked intersection prefab
             case UIEventType.BlockedIntersection:
                 //Instantiate the prefab
-                listofInstantiatedBlockItems.Add((GameObject)Instantiate(BlockPrefab, eve.location, AngerPrefab.transform.rotation));
+                listofInstantiatedBlockItems.Add(SpawnIcon(BlockPrefab, eve.location));
                 break;
             //Remove the blocked interscetion prefab
             case UIEventType.RemoveBlockedIntersection:
-                //Go through the list, check the location, destroy it
-                foreach (GameObject ob in listofInstantiatedBlockItems)
-                {
-                    // A removal matches on exact position, so its location must equal the one the
-                    // icon was spawned at.
-                    if (ob.transform.position == eve.location && ob != null)
-                    {
-                        Destroy(ob);
-                        // Removing from the list inside foreach is only allowed because break
-                        // leaves the loop right away.
-                        listofInstantiatedBlockItems.Remove(ob);
-                        break;
-                    }
-                }
-
+                //Find the closest tracked icon at the location and destroy it
+                RemoveIconAt(listofInstantiatedBlockItems, eve.location);
                 break;
             //Remove the angry cars prefab
             case UIEventType.RemoveAngryCars:
-                //Go through the list, check the location, destroy it
-                foreach (GameObject ob in listofInstantiatedAngryItems)
-                {
-                    if (ob.transform.position == eve.location && ob != null)
-                    {
-                        Destroy(ob);
-                        listofInstantiatedAngryItems.Remove(ob);
-                        break;
-                    }
-                }
+                //Find the closest tracked icon at the location and destroy it
+                RemoveIconAt(listofInstantiatedAngryItems, eve.location);
                 break;
-            // Capture, entering and escape icons are not kept in a list; these objects have to
-            // remove themselves.
+            // Capture, entering and escape icons are not kept in a list; they are destroyed after
+            // TransientIconLifetime seconds, or have to remove themselves when that is 0 or less.
             case UIEventType.CapturedCrim:
-                Instantiate(CaughtPrefab, eve.location, AngerPrefab.transform.rotation);
+                SpawnTransientIcon(CaughtPrefab, eve.location);
                 break;
             case UIEventType.EnteringCrim:
-                Instantiate(EnteringPrefab, eve.location, AngerPrefab.transform.rotation);
+                SpawnTransientIcon(EnteringPrefab, eve.location);
                 break;
             case UIEventType.EscapedCrim:
-                Instantiate(EscapePrefab, eve.location, AngerPrefab.transform.rotation);
+                SpawnTransientIcon(EscapePrefab, eve.location);
                 break;
+        }
+    }
+
+    //Instantiates an icon at the location with the prefab's own rotation
+    private GameObject SpawnIcon(GameObject prefab, Vector3 location)
+    {
+        return (GameObject)Instantiate(prefab, location, prefab.transform.rotation);
+    }
+
+    //Instantiates an untracked icon and destroys it after TransientIconLifetime seconds
+    private void SpawnTransientIcon(GameObject prefab, Vector3 location)
+    {
+        GameObject icon = SpawnIcon(prefab, location);
+        if (TransientIconLifetime > 0f)
+        {
+            Destroy(icon, TransientIconLifetime);
+        }
+    }
+
+    //Destroys the tracked icon closest to the location, if one lies within RemoveTolerance
+    private void RemoveIconAt(List<GameObject> list, Vector3 location)
+    {
+        //Drop icons that were destroyed elsewhere so their transforms are never read
+        list.RemoveAll(item => item == null);
+
+        int closestIndex = -1;
+        float closestDistance = Mathf.Max(RemoveTolerance, 0f);
+        for (int i = 0; i < list.Count; i++)
+        {
+            float distance = Vector3.Distance(list[i].transform.position, location);
+            //Ties keep the earliest spawned icon
+            if (distance < closestDistance || (closestIndex < 0 && distance <= closestDistance))
+            {
+                closestIndex = i;
+                closestDistance = distance;
+            }
+        }
+
+        if (closestIndex >= 0)
+        {
+            Destroy(list[closestIndex]);
+            list.RemoveAt(closestIndex);
         }
     }
 
